XmlTextReaderImplReflector ties itself to the type of the first reader whose members it can find. Every later reader is read through those same members, so a reader of an unrelated type makes the getters throw. A reader whose parser state is declared on a base class gives empty or default values if it arrives first. Results should depend on the reader passed in, not on arrival order: each reader type should work on its own terms, including types that inherit their parser state. Unsupported types should still give empty or default values, with the reason logged once per type instead of once overall.

The class keeps one set of reflected members for its whole lifetime: six FieldInfo fields, one PropertyInfo and the _initialized flag. Initialize fills them from xmlTextReaderImpl.GetType() of whichever instance is passed at the time, and once the flag is true InitializeIfNeeded never looks at the type of the argument again. This is only correct if every reader that ever arrives has that same type or derives from it, and nothing in the class checks that.

The assumption matters because of how the class is used. XXERaspRule holds one static reflector and passes thisObject to all five getters, so a single instance serves every reader that the rule meets. The getters accept a plain object, so the signature does not narrow the type either.

The first failure concerns unrelated types. Suppose a reader of type A comes first and all lookups succeed. A reader of type B, which has its own parsingFunction field but does not derive from A, then reaches GetParsingFunction. The flag is already true, so _parsingFunctionField.GetValue runs with A's FieldInfo on a B instance, and reflection throws an ArgumentException. The caller gets an exception although B has everything that the class needs.

The second failure concerns inheritance. Type.GetField with Instance and NonPublic does not return private fields that a base type declares. Take a type R that declares the private fields ps and parsingFunction, and a type D in the same assembly that derives from R and adds nothing. If a D instance whose parsingFunction is 3 comes first, the lookup of "ps" and "_ps" on D finds nothing, the error about those two names is logged, and GetParsingFunction returns 0.

If an R instance comes first instead, the FieldInfo objects belong to R, and they work on a D instance because D is an R. The same D reader then returns 3. One input therefore gives 0 or 3 depending on what the process read earlier, and 0 is a plausible parsing-function value that a caller cannot tell apart from a failed setup.

I want the answer to follow from the argument alone, so the members have to be held per reader type. I group them in a small private class, ReaderLayout, and keep a dictionary from Type to ReaderLayout. Each getter asks GetLayout for the entry that matches its argument and then works only with that entry. In the first example, B gets its own entry and its own FieldInfo, so GetParsingFunction returns B's value instead of throwing.

A cheaper option is to keep the single set of members and compare the type on each call, running the lookup again when it differs. I reject it for two reasons. A process that alternates between two types would repeat the assembly scan on every switch, and one thread could replace the shared fields while another thread is between reading the state and reading the characters. A separate object per type, complete before it is published, has neither problem.

For inheritance, I resolve one type before any other lookup starts. FindDeclaringType walks from the reader's own type through BaseType and stops at the first type on which "ps" or "_ps" can be found. All lookups then use that type, and so does the scan for ParsingState, which has to run in the assembly of the type that holds the state, since a derived reader may live in another assembly. For D the walk stops at R, so GetParsingFunction returns 3 whether D or R arrives first.

I could instead walk the chain separately for each member, but that could combine a field of a derived class with fields of its base. Taking everything from one type keeps the set consistent. If no type in the chain has the field, the method returns the reader's own type, and the existing checks then report the failure in their usual words. A derived class that declares an unrelated ps field of its own would stop the walk too early. Its remaining lookups would probably fail, and it would count as unsupported, which I accept.

Unsupported types need a decision as well. Today a failed lookup leaves _initialized false, so every getter call repeats the whole lookup, and _errorLogged keeps the log to one line. With several types, that flag would hide the reason for a second unsupported type behind the first one. I store the failed layout too, with IsSupported still false. Initialize then finishes only once per type, and LogInitError can log without a flag. Two unsupported types now produce two log lines where today they produce one, while the message texts stay as they are.

An exception is different from a failed lookup. If something inside Initialize throws, GetLayout has not yet stored the entry, so the exception reaches the caller and the next call tries again. That matches the present behaviour, where the flag stays false in the same situation, and I see no reason to turn a thrown error into a permanent verdict about the type.

Threading keeps the double-checked form that is already here. A plain Dictionary must not be read while another thread modifies it, and the first check runs outside the lock. GetLayout therefore copies the dictionary under _initLock, adds the new entry and assigns the copy to a volatile field, so a published dictionary never changes. The copy costs little, since a process probably meets only a handful of reader types. ConcurrentDictionary would also work, but its GetOrAdd can run the factory twice for one key, which would log the same failure twice.

For existing callers the public signatures are unchanged. A reader type that declares its own state gets the same members as today, because the walk stops at that type immediately. One detail shifts for a null argument: GetLayout always calls GetType on it, so null gives a NullReferenceException on every call, whereas today it does so only until setup succeeds. The rule passes the object under instrumentation, which is probably never null.

The tests should use small fake readers with the expected field names and a ParsingState type in the test assembly. One test reads two unrelated types through one reflector, in both orders, and expects each reader's own values. Another passes D before R and then R before D, and expects 3 from GetParsingFunction for D each time. A third passes a type without a state field, expects an empty string, 0 and false from the getters, and then checks that a supported reader still works. If the log can be captured, repeated calls with two unsupported types should give exactly two entries.

@@ -1,12 +1,14 @@
 /*
  * Reads private parser state from an XML text reader through reflection: the buffered document
  * text, three parsing-function values and whether a resolver is set. Every public getter first
- * calls InitializeIfNeeded, which looks up all fields and one property on the first instance's
- * type under a lock. If any lookup fails, the class stays uninitialized and the getters return
- * empty or default values, with the error logged only once. Field names are tried both bare and
- * with a leading underscore.
+ * calls GetLayout, which looks up all fields and one property the first time it meets the type of
+ * an instance, under a lock, and keeps the result for that type. The members are taken from the
+ * nearest type in the inheritance chain that has the parsing state field. If any lookup fails, the
+ * type is kept as unsupported: the getters return empty or default values for it, with the error
+ * logged once for that type. Field names are tried both bare and with a leading underscore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DalteNo.Utilities;
@@ -23,34 +25,44 @@
     public class XmlTextReaderImplReflector
     {
 		private readonly object _initLock = new object();
-		/// <summary>
-		/// Volatile so the unlocked check in InitializeIfNeeded reads the value written inside the
-		/// lock. It is set only after every lookup succeeds.
-		/// </summary>
-		private volatile bool _initialized = false;
-		private FieldInfo _parsingStateField;
-		private FieldInfo _parsingState_CharsField;
-		private FieldInfo _parsingState_CharsUsed;
-		private FieldInfo _parsingFunctionField;
-		private FieldInfo _nextParsingFunctionField;
-		private FieldInfo _nextNextParsingFunctionField;
-		private PropertyInfo _isResolverNullProp;
-		private bool _errorLogged = false;
+		private static readonly string[] ParsingStateFieldNames = new string[] { "ps", "_ps" };
+		/// <summary>
+		/// One entry per reader type met so far, supported or not. Volatile so the unlocked check
+		/// in GetLayout reads the dictionary assigned inside the lock. A dictionary is never
+		/// modified once it has been assigned here.
+		/// </summary>
+		private volatile Dictionary<Type, ReaderLayout> _layouts = new Dictionary<Type, ReaderLayout>();
+
+		/// <summary>
+		/// The reflected members that belong to one reader type. IsSupported is true only when
+		/// every lookup succeeded; otherwise some of the members are null.
+		/// </summary>
+		private sealed class ReaderLayout
+		{
+			public bool IsSupported;
+			public FieldInfo ParsingStateField;
+			public FieldInfo CharsField;
+			public FieldInfo CharsUsedField;
+			public FieldInfo ParsingFunctionField;
+			public FieldInfo NextParsingFunctionField;
+			public FieldInfo NextNextParsingFunctionField;
+			public PropertyInfo IsResolverNullProp;
+		}
 		
 		public string GetXmlBody(object xmlTextReaderImpl)
 		{
-			this.InitializeIfNeeded(xmlTextReaderImpl);
+			ReaderLayout layout = this.GetLayout(xmlTextReaderImpl);
 
 			// Starts empty so that every failure path below returns an empty string rather than
 			// null.
 			string xmlBody = string.Empty;
-			if (this._initialized == true)
-			{
-				var psValue = this._parsingStateField.GetValue(xmlTextReaderImpl);
+			if (layout.IsSupported == true)
+			{
+				var psValue = layout.ParsingStateField.GetValue(xmlTextReaderImpl);
 				if (psValue != null)
 				{
-					object charsValue = this._parsingState_CharsField.GetValue(psValue);
-					object usedObject = this._parsingState_CharsUsed.GetValue(psValue);
+					object charsValue = layout.CharsField.GetValue(psValue);
+					object usedObject = layout.CharsUsedField.GetValue(psValue);
 					if (charsValue == null && usedObject != null)
 					{
 						// This happens when the reader has alrady been read - the chars have been 'reset'
@@ -73,29 +85,56 @@
 			return xmlBody;
 		}
 
-		private void InitializeIfNeeded(object xmlTextReaderImpl)
-		{
-			if (this._initialized == false)
+		private ReaderLayout GetLayout(object xmlTextReaderImpl)
+		{
+			Type readerType = xmlTextReaderImpl.GetType();
+			ReaderLayout layout;
+			if (this._layouts.TryGetValue(readerType, out layout) == false)
 			{
 				// The lock makes concurrent first calls run Initialize one at a time. The second
-				// check skips it for threads that waited while another thread succeeded.
+				// check skips it for threads that waited while another thread added the type.
 				lock (this._initLock)
 				{
-					if (this._initialized == false)
+					if (this._layouts.TryGetValue(readerType, out layout) == false)
 					{
-						this.Initialize(xmlTextReaderImpl);
+						layout = new ReaderLayout();
+						this.Initialize(readerType, layout);
+
+						// Other threads may be reading the current dictionary without the lock, so
+						// the entry goes into a copy that then replaces it.
+						var updated = new Dictionary<Type, ReaderLayout>(this._layouts);
+						updated.Add(readerType, layout);
+						this._layouts = updated;
 					}
 				}
 			}
-		}
-
-		private void Initialize(object xmlTextReaderImpl)
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the nearest type in the inheritance chain on which the parsing state field can
+		/// be found, because GetField does not return the private fields of a base type. Returns
+		/// the reader type itself when no type in the chain has the field.
+		/// </summary>
+		private static Type FindDeclaringType(Type readerType, BindingFlags bindingFlags)
+		{
+			for (Type type = readerType; type != null; type = type.BaseType)
+			{
+				if (GetSingleField(type, bindingFlags, ParsingStateFieldNames) != null)
+				{
+					return type;
+				}
+			}
+			return readerType;
+		}
+
+		private void Initialize(Type readerType, ReaderLayout layout)
 		{
 			const BindingFlags bindings = (BindingFlags.Instance | BindingFlags.NonPublic);
-			Type xmlTextReaderType = xmlTextReaderImpl.GetType();
+			Type xmlTextReaderType = FindDeclaringType(readerType, bindings);
 			Type parsingStateType = null;
-			// Scans every type in the reader's own assembly for one named ParsingState; if several
-			// match, the last one found is kept.
+			// Scans every type in the assembly of xmlTextReaderType for one named ParsingState; if
+			// several match, the last one found is kept.
 			Type[] types = xmlTextReaderType.Assembly.GetTypes();
 			for (int i = 0; i < types.Length; i++)
 			{
@@ -111,58 +150,58 @@
 				return;
 			}
 
-			this._parsingStateField = GetSingleField(xmlTextReaderType, bindings, new string[]{ "ps", "_ps" });
-			if (this._parsingStateField == null)
+			layout.ParsingStateField = GetSingleField(xmlTextReaderType, bindings, ParsingStateFieldNames);
+			if (layout.ParsingStateField == null)
 			{
 				this.LogInitError("Failed to find 'ps' or '_ps' fields on XmlTextReaderImpl type.");
 				return;
 			}
 
-			this._parsingState_CharsField = parsingStateType.GetField("chars", bindings);
-			if (this._parsingState_CharsField == null)
+			layout.CharsField = parsingStateType.GetField("chars", bindings);
+			if (layout.CharsField == null)
 			{
 				this.LogInitError("Failed to find 'chars' field on ParsingState type.");
 				return;
 			}
 
-			this._parsingState_CharsUsed = parsingStateType.GetField("charsUsed", bindings);
-			if (this._parsingState_CharsUsed == null)
+			layout.CharsUsedField = parsingStateType.GetField("charsUsed", bindings);
+			if (layout.CharsUsedField == null)
 			{
 				this.LogInitError("Failed to find 'charsUsed' field on ParsingState type.");
 				return;
 			}
 
-			this._parsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "parsingFunction", "_parsingFunction" });
-			if (this._parsingFunctionField == null)
+			layout.ParsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "parsingFunction", "_parsingFunction" });
+			if (layout.ParsingFunctionField == null)
 			{
 				this.LogInitError("Failed to find 'parsingFunction' or '_parsingFunction' fields on XmlTextReaderImpl type.");
 				return;
 			}
 
-			this._nextParsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "nextParsingFunction", "_nextParsingFunction" });
-			if (this._nextParsingFunctionField == null)
+			layout.NextParsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "nextParsingFunction", "_nextParsingFunction" });
+			if (layout.NextParsingFunctionField == null)
 			{
 				this.LogInitError("Failed to find 'nextParsingFunction' or '_nextParsingFunction' fields on XmlTextReaderImpl type.");
 				return;
 			}
 
-			this._nextNextParsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "nextNextParsingFunction", "_nextNextParsingFunction" });
-			if (this._nextNextParsingFunctionField == null)
+			layout.NextNextParsingFunctionField = GetSingleField(xmlTextReaderType, bindings, new string[] { "nextNextParsingFunction", "_nextNextParsingFunction" });
+			if (layout.NextNextParsingFunctionField == null)
 			{
 				this.LogInitError("Failed to find 'nextNextParsingFunction' or '_nextNextParsingFunction' fields on XmlTextReaderImpl type.");
 				return;
 			}
 
-			this._isResolverNullProp = xmlTextReaderType.GetProperty("IsResolverNull", bindings);
-			if (this._isResolverNullProp == null)
+			layout.IsResolverNullProp = xmlTextReaderType.GetProperty("IsResolverNull", bindings);
+			if (layout.IsResolverNullProp == null)
 			{
 				this.LogInitError("Failed to find 'IsResolverNull' field on XmlTextReaderImpl type");
 				return;
 			}
 
 			// Reached only when every lookup above succeeded. Any early return leaves the flag
-			// false, so the next getter call retries the whole lookup.
-			this._initialized = true;
+			// false, and GetLayout keeps the type as unsupported.
+			layout.IsSupported = true;
 		}
 
 		/// <summary>
@@ -170,45 +209,45 @@
 		/// </summary>
 		public int GetParsingFunction(object xmlTextReaderImpl)
 		{
-			this.InitializeIfNeeded(xmlTextReaderImpl);
-			if (this._initialized == false)
+			ReaderLayout layout = this.GetLayout(xmlTextReaderImpl);
+			if (layout.IsSupported == false)
 			{
 				return default(int);
 			}
 			// Unboxing to int works when the field is an int or an int-based enum.
-			return (int)this._parsingFunctionField.GetValue(xmlTextReaderImpl);
+			return (int)layout.ParsingFunctionField.GetValue(xmlTextReaderImpl);
 		}
 
 		public int GetNextParsingFunction(object xmlTextReaderImpl)
 		{
-			this.InitializeIfNeeded(xmlTextReaderImpl);
-			if (this._initialized == false)
+			ReaderLayout layout = this.GetLayout(xmlTextReaderImpl);
+			if (layout.IsSupported == false)
 			{
 				return default(int);
 			}
-			return (int)this._nextParsingFunctionField.GetValue(xmlTextReaderImpl);
+			return (int)layout.NextParsingFunctionField.GetValue(xmlTextReaderImpl);
 		}
 
 		public int GetNextNextParsingFunction(object xmlTextReaderImpl)
 		{
-			this.InitializeIfNeeded(xmlTextReaderImpl);
-			if (this._initialized == false)
+			ReaderLayout layout = this.GetLayout(xmlTextReaderImpl);
+			if (layout.IsSupported == false)
 			{
 				return default(int);
 			}
-			return (int)this._nextNextParsingFunctionField.GetValue(xmlTextReaderImpl);
+			return (int)layout.NextNextParsingFunctionField.GetValue(xmlTextReaderImpl);
 		}
 
 		public bool IsResolverNull(object xmlTextReaderImpl)
 		{
-			this.InitializeIfNeeded(xmlTextReaderImpl);
-			if (this._initialized == false)
+			ReaderLayout layout = this.GetLayout(xmlTextReaderImpl);
+			if (layout.IsSupported == false)
 			{
 				return default(bool);
 			}
 			// This is a property, unlike the fields above, so GetValue takes a null index
 			// argument.
-			return (bool)this._isResolverNullProp.GetValue(xmlTextReaderImpl, null);
+			return (bool)layout.IsResolverNullProp.GetValue(xmlTextReaderImpl, null);
 		}
 
 		private static FieldInfo GetSingleField(Type type, BindingFlags bindingFlags, params string[] fieldNames)
@@ -222,11 +261,8 @@
 
 		private void LogInitError(string msg)
 		{
-			if (this._errorLogged == false)
-			{
-				Logging.LogError(msg);
-				this._errorLogged = true;
-			}
+			// GetLayout keeps failed types too, so each unsupported type gets here only once.
+			Logging.LogError(msg);
 		}
     }
 }
